When a transformation refresh is stopped early, the result is lopsided. The walk finishes everything beneath the first visible child before it touches the grandchildren under the next one. A stop can therefore leave one branch refreshed to its deepest node while entities just below a sibling still carry old transforms. Most callers create this task as interruptable, so this matters in normal use. An interrupted refresh should have covered the entities nearest the starting entity first, across all branches, before anything deeper. A refresh that runs to the end should still reach the same entities as today.

RefreshChildrenWidthSearch is breadth-first only within one family of siblings. It updates all children of a node in a first loop, then a second loop calls the method again for each visible child. That recursive call finishes the child's whole subtree before the loop reaches the next sibling. Overall the walk is depth-first, with siblings handled as a group.

The difference matters because the task can be stopped. Both loops return when m_interruptable and m_finish are both true, and the callers I know of all pass true for p_interruptable. Whatever has been written by then stays, so the visiting order decides which entities keep stale transforms. With the present order those can be entities two levels below the root, while nodes much deeper in an earlier branch are already fresh.

Take a root with children A, B and C, where A has A1 and A2, A1 has A11, and B has B1, all of them visible and in the entity manager. Today the order is root, A, B, C, A1, A2, A11, B1. If the finish flag becomes set right after the seventh node, A11 is fresh at depth three, but B1 keeps its old transform at depth two although its parent B has a new one. In level order the sequence is root, A, B, C, A1, A2, B1, A11. The same stop then leaves only A11 stale, which is the deepest node in the tree.

I replace the recursion with a first-in, first-out queue of nodes whose children still have to be visited. The root's children are handled first and put in the queue, and then the loop takes the oldest node and handles its children in turn. Since every node of one depth enters the queue before any node of the next depth, the order follows directly from the queue. No depth number is needed, which suits the code, because p_depth is incremented on each call today but never read in the method.

One alternative is to keep the recursion and use p_depth as a limit, repeating the walk with a larger limit each time. That would revisit the upper levels on every pass and either recompute their matrices or need extra bookkeeping to skip them. Another is to keep one list per level and swap lists between levels, which gives the same order with more moving parts. The queue also means that a deep tree no longer deepens the call stack. The price is that the queue can hold about as many entries as the widest part of the tree, and that seems acceptable for entity references.

Visibility needs some care. Today IsVisible is called on a child immediately before the descent into it, after all its siblings have been updated. I keep that relation by queueing every child and asking IsVisible only when the node is taken from the queue. Checking at queueing time would use an answer that may be out of date when the node's turn comes. The root is passed straight to the child refresh and not tested again, because Execute has already tested it before updating it, and a second test after the update could give a different answer.

Children outside the entity manager are a quieter case. The first loop skips them with continue, so they get no new transform, but the second loop still descends into them if they are visible. For a visible child D outside the manager with a child D1 inside it, D is left alone today and D1 is refreshed. The new loop keeps this by queueing the child whether or not its own transform was updated. The present code also tests IsInEntityManager twice in a row, and one test is enough once the continue is gone.

The assignment of Tr followed by UpdateMeshMatrix and UpdateSceneTransformation appears once for the root and once for children. I put these three calls in one helper so that both use the same sequence. The scene matrix of a child probably builds on that of its parent, and level order is safe there because a parent is always handled before its children are. A run without interruption reaches the same entities as before, provided visibility does not change while it runs.

The finish flag is still checked before each child and also before each node is taken from the queue, so a stop should take effect about as quickly as now. If a child refresh returns early, the loop sees the flag and returns as well. Exceptions still travel up to the catch in Execute and end the walk, but a failure now also leaves the upper levels done first. The comments on the class and on m_interruptable should state the new order, since that is what an interrupted caller relies on.

A test should record the order of updates on the example tree and expect B1 before A11. It should also set the finish flag after a chosen node and check that nothing at a deeper level was updated while a reachable entity higher up was missed. A third case should keep D stale and D1 refreshed, and a fourth should build the task with false, set the flag, and expect the full walk.

@@ -1,11 +1,13 @@
 /*
  * Recomputes translation transforms for a visible entity and its visible descendants, updating
- * mesh and scene matrices at each node. Each node's children are all updated before the walk
- * descends into the visible ones. When built interruptable, the walk stops once the finish flag is
- * set; otherwise it runs to the end regardless. Any exception during Execute is caught and only
+ * mesh and scene matrices at each node. The walk goes level by level: all reachable nodes of one
+ * depth are updated before any deeper node, and only visible nodes are expanded. When built
+ * interruptable, the walk stops once the finish flag is set, leaving the deeper levels out;
+ * otherwise it runs to the end regardless. Any exception during Execute is caught and only
  * traced, so a failed refresh leaves whatever transforms were already written.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using PhysicsManagement;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
     internal class RecursiveTransformationUpdateTask : EntityTask
     {
         /// <summary>
-        /// When false the finish flag is ignored and the whole subtree is refreshed; Animations
+        /// When false the finish flag is ignored and the whole subtree is refreshed; when true the
+        /// levels not yet reached keep their old transforms once the flag is set. Animations
         /// creates this task with true.
         /// </summary>
         bool m_interruptable;
@@ -44,7 +47,34 @@
             return rpDist;
         }
 
-        void RefreshChildrenWidthSearch(Entity p_entity, TransformationRequestType p_request, int p_depth)
+        void RefreshNode(Entity p_entity, TransformationRequestType p_request)
+        {
+            p_entity.Tr = p_entity.PhysicsVolume.getTr(p_request);
+            p_entity.UpdateMeshMatrix();
+            p_entity.UpdateSceneTransformation();
+        }
+
+        /// <summary>
+        /// Refreshes the nodes below p_root level by level. The queue holds visited nodes whose
+        /// children are still waiting, nearest to p_root first.
+        /// </summary>
+        void RefreshDescendantsByLevel(Entity p_root, TransformationRequestType p_request)
+        {
+            Queue<Entity> pending = new Queue<Entity>();
+            RefreshChildren(p_root, p_request, pending);
+
+            while (pending.Count > 0)
+            {
+                if (m_interruptable && m_finish)
+                    return;
+                // Visibility is read when the node's turn comes, not when it was queued.
+                Entity next = pending.Dequeue();
+                if (next.IsVisible())
+                    RefreshChildren(next, p_request, pending);
+            }
+        }
+
+        void RefreshChildren(Entity p_entity, TransformationRequestType p_request, Queue<Entity> p_pending)
         {
             Entity[] childrenCopy = p_entity.ChildrenCopyTS;  
                        
@@ -52,24 +82,11 @@
             {
                 if (m_interruptable && m_finish)
                     return;
-                // Children outside the entity manager get no new transform.
-                if (child.IsInEntityManager == false)
-                    continue;
-
+                // Children outside the entity manager get no new transform, but the walk still
+                // continues below them.
                 if (child.IsInEntityManager)
-                {
-                    child.Tr = child.PhysicsVolume.getTr(p_request);
-                    child.UpdateMeshMatrix();
-                    child.UpdateSceneTransformation();
-                }
-            }
-
-            foreach (Entity child in childrenCopy)
-            {
-                if (m_interruptable && m_finish)
-                    return;
-                if (child.IsVisible())
-                    RefreshChildrenWidthSearch(child, p_request, p_depth + 1);
+                    RefreshNode(child, p_request);
+                p_pending.Enqueue(child);
             }
         }
 
@@ -81,10 +98,8 @@
             {
                 if (m_entity.IsVisible())
                 {
-                    m_entity.Tr = m_entity.PhysicsVolume.getTr(PhysicsManagement.TransformationRequestType.Translation);
-                    m_entity.UpdateMeshMatrix();
-                    m_entity.UpdateSceneTransformation();
-                    RefreshChildrenWidthSearch(m_entity, PhysicsManagement.TransformationRequestType.Translation, 0);
+                    RefreshNode(m_entity, PhysicsManagement.TransformationRequestType.Translation);
+                    RefreshDescendantsByLevel(m_entity, PhysicsManagement.TransformationRequestType.Translation);
                 }
             }
             catch (Exception)
